The confirmation popup for casting a skill is handled by copied code in SkillManager. Both StartSkill overloads repeat the same steps to show the popup, fill in its name and description and request the Confirm state. The use and cancel buttons repeat the same steps to hide it and request a state. A change to the popup has to be made twice and can easily be missed in one path. Opening and closing the popup should each be described once, with no change in what players or calling code get, including when the popup or a label is missing.

Both StartSkill overloads do the same work once they know the skill id. If _skillConfirmPopup is assigned, they activate it, look for a child named LabelSkillName, fetch its UILabel and write the skill's Name into it. They then repeat the whole sequence for LabelDescription and the skill's Description. Finally they request the Confirm state through _nextState. Each label takes two nested null checks, so most of both bodies is lookup code rather than anything about starting a skill.

The real differences between the overloads are small. The int version stores its argument in _skillId and sets _caster to null at the end. The PlayerCard version stores the card in _caster at the start and takes _skillId from _caster.SkillId. One indexes _skillData with id and the other with _skillId, but _skillId has just been assigned from id, so both expressions select the same entry. Everything else in the two popup blocks matches.

The closing side has the same problem on a smaller scale. OnButtonPressedUse and OnButtonPressedCancel both deactivate the popup when it is assigned, and then both write a state into _nextState. The only differences are that Use requests UserInput and Cancel requests End, and that Cancel first returns early when isCancelEnabled is false. That early return is a rule about the cancel button, not about how the popup is hidden.

The cost appears as soon as the popup changes. Renaming a child label, or adding a third one, means finding two blocks that look alike and changing both. If one is missed, the popup shows correct text when a skill is started by id and stale text when it is started from a card, or the other way round. No error would point to the mistake, because a missing child is skipped silently.

I want one method that opens the popup for the current _skillId and one that closes it. OpenConfirmPopup activates the popup, fills both labels and requests Confirm. Each StartSkill overload then keeps only its own handling of _skillId and _caster, plus one call. Since both overloads set _skillId before the popup work begins, the method needs no parameter and can read the field, as the PlayerCard overload already does.

The obvious alternative is to let the PlayerCard overload call the int overload. I decide against it because the int overload ends by clearing _caster, so the card would have to be stored after the call instead of before it. If the label code threw halfway, _caster would keep whatever it held earlier, whereas today it already holds the new card. It would also make one public entry point undo part of the other, which is harder to follow than two short methods sharing a helper.

Another tempting shape is a helper that takes a child name and the text to write. The trouble is that C# evaluates arguments before the call, so _skillData[_skillId].Name would be read even when the label does not exist. Today the entry is read only after a UILabel has been found. A popup without labels therefore tolerates an id that has no entry, and the eager version would start throwing there.

So the shared lookup should return the label and leave the text to the caller. FindConfirmPopupLabel takes the child name and returns the UILabel, or null if the child or the component is missing. OpenConfirmPopup tests the result and only then indexes _skillData. This reduces two nested checks per label to one and keeps the moment of the lookup where it is now. The helper dereferences _skillConfirmPopup without a check of its own, which is safe because its only calls sit inside the existing null check.

For closing, CloseConfirmPopup takes the state to request next. Hiding the popup and choosing the next state always happen together in the two button handlers, so passing SkillState.UserInput or SkillState.End expresses the whole difference between them. A helper that only hides the popup would also work, but each handler would then still repeat the pairing, and the opening side already treats showing the popup and requesting a state as one step.

The isCancelEnabled check stays in OnButtonPressedCancel, ahead of the call. Another script sets that flag to false, and in that case a cancel press must still leave the popup open and _nextState untouched. Moving the check into the shared method would wrongly block the use button as well. EndSkillCast also requests End, but it does so without hiding anything, so it should not go through CloseConfirmPopup.

As an example, take StartSkill called with an id whose entry has the Name "Alpha" and the Description "Beta", with both labels present. The present code stores the id, shows the popup, writes "Alpha" and "Beta", sets _nextState to Confirm and clears _caster. With the new code the id is stored, OpenConfirmPopup shows the popup, writes the same two texts and sets _nextState to Confirm, and the overload then clears _caster. Starting from a card with that SkillId gives the same texts and state but leaves _caster pointing at the card.

Now take the id 999, assuming _skillData has no entry for it. With LabelSkillName present, the present code activates the popup and then throws at the index, before _nextState or _caster is touched in the int overload. The new code throws at the same point with the same effects, because activation still comes first and the state request still comes last. With both labels missing, neither version reads _skillData at all, and both go on to request Confirm.

If _skillConfirmPopup is null, opening and closing both skip the object and still request their state, so a scene without the popup behaves as before. The public method names and signatures do not change, which matters because the two button handlers are probably wired up by name in the scene. The new methods are private, following the class's habit of omitting the modifier. The existing summaries on the overloads and handlers still describe them correctly.

A test should run both overloads against a popup with both labels and check the texts, NextState and the active flag. It should repeat this with a label child missing, with a child that lacks a UILabel, and with no popup assigned. An unregistered id should be covered with and without labels, since that pins down the late lookup. For closing, Use should give UserInput and Cancel should give End, both with the popup hidden, while Cancel with isCancelEnabled false should change neither the popup nor NextState.

@@ -387,76 +387,51 @@
 	{
 		_skillId = id;
 			
+		OpenConfirmPopup();
+		_caster = null;
+	}
+	
+	/// <summary>
+	/// Works like the id overload, but takes the skill id from the caster card and keeps the card
+	/// as _caster.
+	/// </summary>
+	public void StartSkill( PlayerCard caster )
+	{
+		_caster = caster;
+		_skillId = _caster.SkillId;
+				
+		OpenConfirmPopup();
+	}
+	
+	/// <summary>
+	/// Shows the popup with the name and description of _skillId and requests Confirm. _skillData
+	/// is read only after a label is found, so a popup without labels needs no registered id.
+	/// </summary>
+	void OpenConfirmPopup()
+	{
 		if( _skillConfirmPopup != null )
 		{
 			_skillConfirmPopup.SetActive( true );
-			Transform transformSkillName = _skillConfirmPopup.transform.Find( "LabelSkillName" );
-			
-			if( transformSkillName != null )
-			{
-				UILabel labelSkillName =  transformSkillName.gameObject.GetComponent< UILabel >();
-				
-				if( labelSkillName != null )
-				{
-					labelSkillName.text = _skillData[id].Name;
-				}
-			}
-			
-			Transform transformDescription = _skillConfirmPopup.transform.Find( "LabelDescription" );
-			
-			if( transformDescription != null )
-			{
-				UILabel labelDescription =  transformDescription.gameObject.GetComponent< UILabel >();
-				
-				if( labelDescription != null )
-				{
-					labelDescription.text = _skillData[id].Description;
-				}
-			}
+			
+			UILabel labelSkillName = FindConfirmPopupLabel( "LabelSkillName" );
+			if( labelSkillName != null )
+				labelSkillName.text = _skillData[_skillId].Name;
+			
+			UILabel labelDescription = FindConfirmPopupLabel( "LabelDescription" );
+			if( labelDescription != null )
+				labelDescription.text = _skillData[_skillId].Description;
 		}
 		
 		_nextState = SkillState.Confirm;
-		_caster = null;
-	}
-	
-	/// <summary>
-	/// Works like the id overload, but takes the skill id from the caster card and keeps the card
-	/// as _caster.
-	/// </summary>
-	public void StartSkill( PlayerCard caster )
-	{
-		_caster = caster;
-		_skillId = _caster.SkillId;
-				
-		if( _skillConfirmPopup != null )
-		{
-			_skillConfirmPopup.SetActive( true );
-			Transform transformSkillName = _skillConfirmPopup.transform.Find( "LabelSkillName" );
-			
-			if( transformSkillName != null )
-			{
-				UILabel labelSkillName =  transformSkillName.gameObject.GetComponent< UILabel >();
-				
-				if( labelSkillName != null )
-				{
-					labelSkillName.text = _skillData[_skillId].Name;
-				}
-			}
-			
-			Transform transformDescription = _skillConfirmPopup.transform.Find( "LabelDescription" );
-			
-			if( transformDescription != null )
-			{
-				UILabel labelDescription =  transformDescription.gameObject.GetComponent< UILabel >();
-				
-				if( labelDescription != null )
-				{
-					labelDescription.text = _skillData[_skillId].Description;
-				}
-			}
-		}
-		
-		_nextState = SkillState.Confirm;
+	}
+	
+	/// <summary>
+	/// Returns null when the child or its UILabel is missing; _skillConfirmPopup must be non-null.
+	/// </summary>
+	UILabel FindConfirmPopupLabel( string childName )
+	{
+		Transform child = _skillConfirmPopup.transform.Find( childName );
+		return ( child != null ) ? child.gameObject.GetComponent< UILabel >() : null;
 	}
 	
 	/// <summary>
@@ -475,61 +450,64 @@
 	/// </summary>
 	public void OnButtonPressedUse()
 	{
+		CloseConfirmPopup( SkillState.UserInput );
+	}
+	
+	/// <summary>
+	/// Requests End, which IsActivatingSkill treats as idle; nothing in this class moves out of End
+	/// on its own.
+	/// </summary>
+	public void OnButtonPressedCancel()
+	{
+		if (!isCancelEnabled) {
+			return;
+		}
+		CloseConfirmPopup( SkillState.End );
+	}
+
+	/// <summary>
+	/// Calls the method named by the skill's FunctionName on every component of this GameObject;
+	/// with default options, Unity logs an error when no component has such a method. This repeats
+	/// every frame until the handler changes state.
+	/// </summary>
+	void UpdateWaitForUserInput() // wait for user to input
+	{
+		// use reflection to call dynamic function
+		gameObject.SendMessage( _skillData[_skillId].FunctionName );
+	}
+	
+	/// <summary>
+	/// NextState is not considered. Right after StartSkill, before the next Update, this still
+	/// returns false because _state has not yet left None.
+	/// </summary>
+	public bool IsActivatingSkill()
+	{
+		if( _state != SkillState.None && _state != SkillState.End )
+			return true;
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Requests End like cancel does, but without the isCancelEnabled check and without touching
+	/// the popup.
+	/// </summary>
+	public void EndSkillCast()
+	{
+		_nextState = SkillState.End;
+	}
+	
+	/// <summary>
+	/// Hides the popup, if there is one, and requests the given state.
+	/// </summary>
+	void CloseConfirmPopup( SkillState nextState )
+	{
 		if( _skillConfirmPopup != null )
 		{
 			_skillConfirmPopup.SetActive( false );
 		}
 		
-		_nextState = SkillState.UserInput;
-	}
-	
-	/// <summary>
-	/// Requests End, which IsActivatingSkill treats as idle; nothing in this class moves out of End
-	/// on its own.
-	/// </summary>
-	public void OnButtonPressedCancel()
-	{
-		if (!isCancelEnabled) {
-			return;
-		}
-		if( _skillConfirmPopup != null )
-		{
-			_skillConfirmPopup.SetActive( false );
-		}
-		
-		_nextState = SkillState.End;
-	}
-
-	/// <summary>
-	/// Calls the method named by the skill's FunctionName on every component of this GameObject;
-	/// with default options, Unity logs an error when no component has such a method. This repeats
-	/// every frame until the handler changes state.
-	/// </summary>
-	void UpdateWaitForUserInput() // wait for user to input
-	{
-		// use reflection to call dynamic function
-		gameObject.SendMessage( _skillData[_skillId].FunctionName );
-	}
-	
-	/// <summary>
-	/// NextState is not considered. Right after StartSkill, before the next Update, this still
-	/// returns false because _state has not yet left None.
-	/// </summary>
-	public bool IsActivatingSkill()
-	{
-		if( _state != SkillState.None && _state != SkillState.End )
-			return true;
-		
-		return false;
-	}
-
-	/// <summary>
-	/// Requests End like cancel does, but without the isCancelEnabled check and without touching
-	/// the popup.
-	/// </summary>
-	public void EndSkillCast()
-	{
-		_nextState = SkillState.End;
+		_nextState = nextState;
 	}
 	
 	//new functions of skill casting
